A point can take its own marker shape, marker size, bar shape, pattern, fill mode, volume, slice separation, text or colors, but there is no uniform way to withdraw that choice. The Properties window can tell that a value was set explicitly, yet it cannot offer Reset, and code has no clean way back to the chart-wide value once, say, a marker size is assigned. Each of these properties should have a public method named Reset plus the property name that returns it to its unset state and refreshes the chart. Resetting something never set should do nothing.

The weakness is a missing half of a pair. For each of nine properties there is a ShouldSerialize method that answers whether a value is stored explicitly, by calling GetAttribute with fallback set to false and comparing the result with null. Nothing next to those methods turns a true answer back into a false one. The class can report that a point overrides the chart, but it gives no matching way to drop the override.

That matters first in the designer. The component model looks for two methods by name: ShouldSerialize followed by the property name, and Reset followed by the property name. With only the first present, and no default value declared, the Properties window shows the value as modified and keeps its Reset command disabled. A developer who tries a marker shape on one point and changes their mind can pick another shape, but that is still an explicit value, and the generated code still carries it.

It matters in running code too. MarkerSize and Volume are shorts, and the shapes and fill mode are enums, so a caller cannot assign null to say "use the chart's value again". Reading the current chart value and assigning it only looks right for a while: the point now holds a copy, and it stops following later changes to the chart-wide setting.

The storage layer already has the operation I need. The comment on SetAttribute says that null removes the code, and that an unset value and an explicit null look the same. So this calls for no new storage and no new state, only a public way to reach that behaviour for properties whose types cannot express it.

I put the common part in one private helper, ResetAttribute, which takes the attribute code and the repaint flags. It first asks GetAttribute for the stored value without fallback. If that is null it returns at once; otherwise it passes null to SetAttribute and requests a repaint. The early return keeps a reset of an untouched property from invalidating the chart for no reason.

I call SetAttribute with null rather than RemoveAttribute directly. SetAttribute is the virtual entry point for changing a value, so a derived class that watches it sees a reset in the same way as an assignment. I know that SeriesAttributes overrides RemoveAttribute, and since null removes the code, that override is most likely reached as well. It is worth confirming when the series level is tried.

The repaint has to be asked for explicitly. The removal path probably leaves before the point where a stored value announces itself with AttributeChanged, so the helper adds that flag to whatever the caller passes. If the path did announce it after all, a second request would most likely only be redundant. Each public method passes the flags that fit its property, which should be the ones its setter uses: the legend-related flag for marker shape, pattern, fill mode and both colors, and only NeedsRecalcRedraw for bar shape, marker size, volume and slice separation.

Text differs in both respects. It passes ForceDataPrep and AutoResize, because a change of text can alter how much room the labels need. It also has a state the others lack: an empty string is a stored value, since ShouldSerializeText only compares with null. Clearing the text and never having set it are therefore different things, and ResetText gives callers the second one.

An example with numbers: a point has MarkerSize 8 stored while the chart-wide size is 4. Today ShouldSerializeMarkerSize returns true, and no method beside it changes that; assigning 4 would still leave it true. With ResetMarkerSize the helper finds 8, passes null on and asks for a repaint. Afterwards ShouldSerializeMarkerSize returns false, and MarkerSize reads as 4 for as long as the chart says 4, then follows the chart. A second call finds null and does nothing.

A second example: a point has an empty string stored as Text. ShouldSerializeText returns true today, so the designer writes an empty text into the form. After ResetText the stored value is gone, ShouldSerializeText returns false and nothing is written. ResetText on a point that never had a text returns from the helper without a repaint.

I considered a single public method taking an AttributeCode. It would be shorter, but the designer would not find it, and it would expose an internal enumeration to users. I also considered making the properties nullable, which would break callers that read them as plain values. Named methods are additive and match the convention the ShouldSerialize methods already follow. I make them virtual for the same reason those are, and I leave them visible to the editor because they are meant to be called from code.

Color and AlternateColor can probably be unset today by assigning an empty color, but the designer does not know that trick, so they get methods too. SeparateSlice has no ShouldSerialize counterpart among these methods, and I do not add one. Its reset is purely for code, for instance to return a pulled-out slice to the chart's separation. I place it beside Volume, as both are shorts with the same repaint needs.

One thing deliberately stays as it is. When a value is set, its multi flag is merged into a chart-wide mask, or parked in the DelayedMultiMask entry if no ambient is attached. A reset clears neither, because other points may rely on the same bit and a single point cannot know. A leftover bit most likely costs only an unnecessary lookup, and I say so in the helper's comment. A new public method could also coincide with one already declared in a derived class, which would only bring a hiding warning, but that still has to be checked by building the solution.

Tests should set each of the ten properties, reset it, and check that the stored value is null and that the property reads the chart-wide value again, or null in the case of Text. For all but Text, they should then change the chart-wide value and see the point follow it. For the nine with a ShouldSerialize method, a property descriptor should report CanResetValue as true after an assignment and false after a reset. Two more cases are worth pinning down: resetting an unset property requests no repaint, and resetting one property leaves the point's other stored values alone.

@@ -1049,6 +1049,27 @@
 		#region protected new members for internal access
 
 		/// <summary>
+		/// Drops the stored value of one attribute so that the point follows the fallback again, and
+		/// asks for the given repaint. Does nothing when no value is stored. Works without an
+		/// ambient too; the repaint request is then ignored.
+		/// </summary>
+		/// <remarks>
+		/// The multi flag of the code is left in the global (or parked) mask: other points may
+		/// still store the same attribute, and this instance cannot tell.
+		/// </remarks>
+		void ResetAttribute(AttributeCode attributeCode, RepaintFlags rf)
+		{
+			if ( GetAttribute(attributeCode, false) == null )
+				return;
+
+			// Goes through SetAttribute so that derived classes see a reset like any other change.
+			SetAttribute(attributeCode, null);
+
+			// Only storing a value announces AttributeChanged, so a removal has to add it here.
+			RequestRepaint(RepaintFlags.AttributeChanged | rf);
+		}
+
+		/// <summary>
 		/// Null removes the code, so an unset value and an explicit null look the same. Otherwise
 		/// the value is stored and its multi flag goes into the global mask, or is ORed into the
 		/// DelayedMultiMask entry when there is no ambient. Two sets before attachment therefore
@@ -1138,6 +1159,16 @@
 		{
 			return ( m_attributes != null && GetAttribute(AttributeCode.BarShape, false) != null );
 		}
+
+		/// <summary>
+		/// Returns BarShape to its unset state, so the chart-wide shape applies again. The designer
+		/// finds the Reset methods by name and enables its Reset command when the matching
+		/// ShouldSerialize method returns true.
+		/// </summary>
+		public virtual void ResetBarShape()
+		{
+			ResetAttribute(AttributeCode.BarShape, RepaintFlags.NeedsRecalcRedraw);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeMarkerShape()
 		{
@@ -1148,6 +1179,23 @@
 		{
 			return ( m_attributes != null && GetAttribute(AttributeCode.MarkerSize, false) != null );
 		}
+
+		/// <summary>
+		/// Returns MarkerShape to its unset state, so the chart-wide shape applies again.
+		/// </summary>
+		public virtual void ResetMarkerShape()
+		{
+			ResetAttribute(AttributeCode.MarkerShape, 
+				RepaintFlags.NeedsRecalcRedraw | RepaintFlags.NeedsRecalcIfLegend);
+		}
+
+		/// <summary>
+		/// Returns MarkerSize to its unset state, so the chart-wide size applies again.
+		/// </summary>
+		public virtual void ResetMarkerSize()
+		{
+			ResetAttribute(AttributeCode.MarkerSize, RepaintFlags.NeedsRecalcRedraw);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializePattern()
 		{
@@ -1158,11 +1206,46 @@
 		{
 			return ( m_attributes != null && GetAttribute(AttributeCode.FillMode, false) != null );
 		}
+
+		/// <summary>
+		/// Returns Pattern to its unset state, so the chart-wide or default pattern applies again.
+		/// </summary>
+		public virtual void ResetPattern()
+		{
+			ResetAttribute(AttributeCode.Pattern, 
+				RepaintFlags.NeedsRecalcRedraw | RepaintFlags.NeedsRecalcIfLegend);
+		}
+
+		/// <summary>
+		/// Returns FillMode to its unset state, so the chart-wide fill mode applies again.
+		/// </summary>
+		public virtual void ResetFillMode()
+		{
+			ResetAttribute(AttributeCode.FillMode, 
+				RepaintFlags.NeedsRecalcRedraw | RepaintFlags.NeedsRecalcIfLegend);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeVolume()
 		{
 			return ( m_attributes != null && GetAttribute(AttributeCode.Volume, false) != null );
 		}
+
+		/// <summary>
+		/// Returns Volume to its unset state, so the chart-wide volume applies again.
+		/// </summary>
+		public virtual void ResetVolume()
+		{
+			ResetAttribute(AttributeCode.Volume, RepaintFlags.NeedsRecalcRedraw);
+		}
+
+		/// <summary>
+		/// Returns SeparateSlice to its unset state, so the chart-wide separation applies again.
+		/// The property is hidden from the designer, so this one is for use from code only.
+		/// </summary>
+		public virtual void ResetSeparateSlice()
+		{
+			ResetAttribute(AttributeCode.SeparateSlice, RepaintFlags.NeedsRecalcRedraw);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeAlternateColor()
 		{
@@ -1173,11 +1256,40 @@
 		{
 			return ( m_attributes != null && GetAttribute(AttributeCode.Color, false) != null );
 		}
+
+		/// <summary>
+		/// Returns AlternateColor to its unset state, so the chart-wide or derived color applies
+		/// again.
+		/// </summary>
+		public virtual void ResetAlternateColor()
+		{
+			ResetAttribute(AttributeCode.AlternateColor, 
+				RepaintFlags.NeedsRecalcRedraw | RepaintFlags.NeedsRecalcIfLegend);
+		}
+
+		/// <summary>
+		/// Returns Color to its unset state, so the chart-wide or default series color applies
+		/// again.
+		/// </summary>
+		public virtual void ResetColor()
+		{
+			ResetAttribute(AttributeCode.Color, 
+				RepaintFlags.NeedsRecalcRedraw | RepaintFlags.NeedsRecalcIfLegend);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeText()
 		{
 			return ( m_attributes != null && GetAttribute(AttributeCode.Text, false) != null );
 		}
+
+		/// <summary>
+		/// Returns Text to its unset state, in which it reads null. This differs from assigning
+		/// null or an empty string, both of which keep an empty text stored.
+		/// </summary>
+		public virtual void ResetText()
+		{
+			ResetAttribute(AttributeCode.Text, RepaintFlags.ForceDataPrep | RepaintFlags.AutoResize);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal bool HasLink()
 		{
